The validation code for charter history records says the same things many times over. Six daily fuel checks carry their own copy of one limit and one message, the speed, RPM and start date rules keep asking whether a value exists after the blank case has already returned, and the empty-record check tracks its result in a variable it sets three times. Adjusting a rule means finding every copy. Make these checks shorter, with the fuel limit and wording stated once. Every message, limit, order of checks and alert must stay exactly as it is.

The six fuel checks are where most of the repetition sits. HorFo, HorDo, HorGo, HorLNG, HorCargoBoilOff and HorLSFO all do the same thing: test their property for null, compare it with 999.0m, and return a sentence that differs only in the fuel's name. The limit is written twice in each method, once in the comparison and once in the interpolated message, so one business figure appears twelve times.

That matters because nothing ties the copies together. If the cap moves, someone has to alter twelve literals, and a missed one yields either a fuel with a different cap or a message that quotes a number the code does not apply. The compiler notices neither. The checks are meant to agree, so the code should make it impossible for them to disagree.

The natural shape is one private method that takes the consumption figure and the fuel's display name, holds the limit in a local constant, and uses that constant both for the comparison and for the text. I call it GetFuelLimitError. It reads nothing from the instance, so it can be static, and the registrations pass in the current property value each time the rule runs.

Timing is the one thing to get right there. The value has to be read inside the second lambda, as in `() => GetFuelLimitError(HchFo, "FO")`, so that each evaluation sees the current figure. Computing the message once up front and capturing it would freeze the result at registration. The present lambdas call a method that reads the property when it runs, and the new ones keep that behaviour.

The explicit null test can go without changing the result. Comparing a `decimal?` with a `decimal` using `>` gives false when the nullable has no value, so a blank fuel still returns null, meaning no error. Zero and negative figures also pass this rule today and continue to pass. The comment above the checks says blank and zero are not rejected here, and that remains true.

Take HchFo at 999.01. Today HorFo finds it non-null and above 999.0m, and returns "Daily FO consumption cannot be greater than 999.00 (mt)" under a culture that uses a dot as the decimal separator. With the shared method, the same figure and the name "FO" go through the same comparison and the same N2 formatting, so the sentence is identical. At exactly 999.0 both forms return null, because the comparison is strict.

The fuel names have to be carried over exactly. Five of them are short codes, FO, DO, GO, LNG and LSFO, while the boil-off message says "Cargo Boil Off" with spaces and capitals. That text is part of what the user reads, so I pass it literally rather than deriving it from the property name, which would give a different string.

I considered keeping the six small methods as one-line forwards to the shared one. They would only add a hop between the registration and the rule, and the registrations are just as readable with the fuel name on the spot. The methods are private, so nothing outside the class can depend on them; any other use inside the class is improbable, and a build would show it at once.

The speed and RPM rules have a smaller version of the same noise. Each starts with a branch that returns when the property has no value, and then both following branches ask HasValue again before reading Value. Once the first branch has not been taken, the answer is already known to be true. Dropping the repeated question leaves the blank, zero and over-limit order clear at a glance.

With HchAvgSpeed at 0, the present code skips the blank branch, confirms HasValue, finds the value equal to 0.0m and returns "Ordered speed cannot be zero." The shorter condition goes straight to the comparison and returns the same text. A speed of 60.00 passes under both, since the limit check refuses only figures above 60.00m, and a null speed still stops at the first branch before Value is ever read.

I do not fold speed and RPM into one shared method. Their limits differ, and so does their wording: the speed message ends with a full stop after 60.00, while the RPM one ends at 999.00 without one. A common helper would need the whole over-limit sentence handed to it to preserve that, which saves little and hides two rules that read well in place. A view model with the same name elsewhere in the program registers its own rules for these properties, and I leave that one alone too.

The ordered start date rule repeats HchOrderUpdatedDate.HasValue in three branches after the blank branch has returned. Those can go, but the other two presence checks must stay. CharterDeliveryDate.HasValue guards a GetValueOrDefault call, and HchOrderUpdatedToDate.HasValue protects a read of Value on a date that may be missing. I keep both, along with the sequence of delivery date, end date and duplicate, because only the first failure is reported.

CheckAnyValueFilled sets valid to true, sets it to false or to true again in the branches, and then tests it to decide whether to alert. The indentation after the else also suggests nesting that is not there. Alerting and returning false inside the one branch that finds an empty record, and returning true otherwise, says the same thing directly. A record with only HchRpm at 0 still alerts and yields false; with HchRpm at 5 it yields true and no dialog appears. The condition itself I leave as it is, including its treatment of negatives as not filled.

Tests should pin the observable results rather than the structure. For each of the six fuels, null, 999.0 and 999.01 cover the passing and failing sides, with the full message checked under a fixed culture. For speed and RPM, null, zero, the limit and a value just above it are enough. The start date needs a blank case, a null delivery date, and equal start and end dates. The empty-record check needs exactly one alert when nothing is filled, and none when a single figure is positive.

@@ -163,7 +163,6 @@
         /// </summary>
         public bool CheckAnyValueFilled()
         {
-            bool valid = true;
             if (string.IsNullOrWhiteSpace(PlkId) && !HchOrderUpdatedDate.HasValue && !HchOrderUpdatedToDate.HasValue &&
                 !(HchAvgSpeed.GetValueOrDefault() > 0) && !(HchRpm.GetValueOrDefault() > 0) &&
                 !(HchFo.GetValueOrDefault() > 0) && !(HchLsfo.GetValueOrDefault() > 0) &&
@@ -171,19 +170,16 @@
                 !(HchGo.GetValueOrDefault() > 0) && !(HchLng.GetValueOrDefault() > 0) &&
                 !(HchCargoBoilOff.GetValueOrDefault() > 0))
             {
-                valid = false;
-            }
-            else valid = true; 
                 // The alert is raised here rather than by the caller, so every call that finds an
                 // empty record shows the dialog.
-                if (!valid)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error,
-                        "At least one property value is required for order record entered.");
-                }
-
-                return valid;
-            }
+                VMService.DialogService.AlertOnUI(MessageType.Error,
+                    "At least one property value is required for order record entered.");
+
+                return false;
+            }
+
+            return true;
+        }
 
         #region Public Events
 
@@ -311,11 +307,11 @@
                 {
                     return "Ordered speed cannot be blank.";
                 }
-                else if (HchAvgSpeed.HasValue && HchAvgSpeed.Value == 0.0m)
+                else if (HchAvgSpeed.Value == 0.0m)
                 {
                     return "Ordered speed cannot be zero.";
                 }
-                else if (HchAvgSpeed.HasValue && HchAvgSpeed.Value > 60.00m)
+                else if (HchAvgSpeed.Value > 60.00m)
                 {
                     return "Ordered speed cannot be greater than 60.00.";
                 }
@@ -331,11 +327,11 @@
                 {
                     return "RPM cannot be blank.";
                 }
-                else if (HchRpm.HasValue && HchRpm.Value == 0.0m)
+                else if (HchRpm.Value == 0.0m)
                 {
                     return "RPM cannot be zero.";
                 }
-                else if (HchRpm.HasValue && HchRpm.Value > 999.0m)
+                else if (HchRpm.Value > 999.0m)
                 {
                     return "RPM cannot be greater than 999.00";
                 }
@@ -354,15 +350,15 @@
                 {
                     return "Ordered start date cannot be blank.";
                 }
-                else if (HchOrderUpdatedDate.HasValue && CharterDeliveryDate.HasValue && HchOrderUpdatedDate.Value < CharterDeliveryDate.GetValueOrDefault())
+                else if (CharterDeliveryDate.HasValue && HchOrderUpdatedDate.Value < CharterDeliveryDate.GetValueOrDefault())
                 {
                     return "Ordered start date cannot be less than charter's delivery date.";
                 }
-                else if (HchOrderUpdatedDate.HasValue && HchOrderUpdatedToDate.HasValue && HchOrderUpdatedDate.Value >= HchOrderUpdatedToDate.Value)
+                else if (HchOrderUpdatedToDate.HasValue && HchOrderUpdatedDate.Value >= HchOrderUpdatedToDate.Value)
                 {
                     return "Ordered start date cannot be greater than or equal ordered end date.";
                 }
-                else if (HchOrderUpdatedDate.HasValue && IsHchOrderUpdatedDateDuplicate)
+                else if (IsHchOrderUpdatedDateDuplicate)
                 {
                     // The type wording comes from mapping PlkId to a CharterOrderType through
                     // GetEnum and taking its description.
@@ -404,12 +400,12 @@
 
             // Fuel Consumptuion 
 
-            AddPropertyValidation(() => HchFo, () => HorFo());
-            AddPropertyValidation(() => HchDo, () => HorDo());
-            AddPropertyValidation(() => HchGo, () => HorGo());
-            AddPropertyValidation(() => HchLng, () => HorLNG());
-            AddPropertyValidation(() => HchCargoBoilOff, () => HorCargoBoilOff());
-            AddPropertyValidation(() => HchLsfo, () => HorLSFO());
+            AddPropertyValidation(() => HchFo, () => GetFuelLimitError(HchFo, "FO"));
+            AddPropertyValidation(() => HchDo, () => GetFuelLimitError(HchDo, "DO"));
+            AddPropertyValidation(() => HchGo, () => GetFuelLimitError(HchGo, "GO"));
+            AddPropertyValidation(() => HchLng, () => GetFuelLimitError(HchLng, "LNG"));
+            AddPropertyValidation(() => HchCargoBoilOff, () => GetFuelLimitError(HchCargoBoilOff, "Cargo Boil Off"));
+            AddPropertyValidation(() => HchLsfo, () => GetFuelLimitError(HchLsfo, "LSFO"));
 
 
         }
@@ -460,63 +456,13 @@
         /// current culture's separators. Blank and zero are not rejected here; Validate instead
         /// requires at least one non-zero fuel.
         /// </summary>
-        private string HorFo()
-        {
-            if (HchFo != null && HchFo > 999.0m)
-            {
-                return $"Daily FO consumption cannot be greater than {999.0m:N2} (mt)";
-            }
-
-            return null;
-        }
-
-        private string HorDo()
-        {
-            if (HchDo != null && HchDo > 999.0m)
-            {
-                return $"Daily DO consumption cannot be greater than {999.0m:N2} (mt)";
-            }
-
-            return null;
-        }
-
-        private string HorGo()
-        {
-            if (HchGo != null && HchGo > 999.0m)
-            {
-                return $"Daily GO consumption cannot be greater than {999.0m:N2} (mt)";
-            }
-
-            return null;
-        }
-
-        private string HorLNG()
-        {
-            if (HchLng != null && HchLng > 999.0m)
-            {
-                return $"Daily LNG consumption cannot be greater than {999.0m:N2} (mt)";
-            }
-
-            return null;
-        }
-
-        private string HorCargoBoilOff()
-        {
-            if (HchCargoBoilOff != null && HchCargoBoilOff > 999.0m)
-            {
-                return $"Daily Cargo Boil Off consumption cannot be greater than {999.0m:N2} (mt)";
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Same 999.0 cap and message pattern as the other fuel checks.
-        /// </summary>
-        private string HorLSFO()
-        {
-            if (HchLsfo != null && HchLsfo > 999.0m)
-            {
-                return $"Daily LSFO consumption cannot be greater than {999.0m:N2} (mt)";
+        private static string GetFuelLimitError(decimal? consumption, string fuelName)
+        {
+            const decimal limit = 999.0m;
+
+            if (consumption > limit)
+            {
+                return $"Daily {fuelName} consumption cannot be greater than {limit:N2} (mt)";
             }
 
             return null;
